The heal drone is meant to fly around the ship it repairs, but its hover points are lopsided. They lean to the bow and starboard side, never reach the stern, and can land right on top of the hull, and the drone crosses straight over the ship between them. It also looks at the wrong part of the hull once the ship has turned. Make it circle outside the hull with every side equally reachable, travel around the ship between laser bursts, and face the hull on any heading. Burst length, hover height and end-of-ability behaviour stay unchanged.

The hover point comes from GetRandomOffset. It takes a random point on the unit sphere, flattens it, scales x and z by half of Length, and then adds Width to both x and z. That last addition was probably meant to push the drone clear of the hull, but it has no regard for the sign of the point. It moves the whole disc of possible positions the same way, towards positive x and positive z, instead of pushing each position outward.

With Length 20 and Width 4, the numbers in the existing comment, x and z each run from -6 to 14. If the hull is centred on its origin and runs along local z, it spans -10 to 10, so the drone goes past the bow but never gets behind z -6. The sphere point (0.6, 0.8, 0) gives (10, 3, 4), which is a sensible spot off the side. Its mirror image (-0.6, 0.8, 0) gives (-2, 3, 4), which hovers over the hull instead of beside it.

Flattening the sphere makes this worse, because the points fill the disc and not only its rim. A sphere point with x and z both at -0.4 scales to (-4, 0, -4), and the shift then brings it to (0, 3, 0), directly over the ship's origin. From there the drone fires straight down, which is hardly flying around the ship.

The second weakness is the route. HealTask sets one target and waits for arrival, so the drone presumably heads straight for it. Going from (10, 3, 4) to (-2, 3, 4) takes it across the middle of the ship. Correcting the sign of the shift alone would leave this untouched, and would in fact make crossings more common, since good hover points would then lie on opposite sides.

So I prefer an orbit to a better random point. The drone keeps an angle on an ellipse whose half axes are half of Width and half of Length, each with a fixed clearance of 3 added. For the 20 by 4 ship that makes the half axes 5 and 13. Angle 0 gives (0, 3, 13) ahead of the bow, 90 gives (5, 3, 0) off the side, 180 gives (0, 3, -13) behind the stern, and 270 mirrors the 90 case. No side is favoured and no angle lands on the centre.

An ellipse suits a ship better than a circle of radius Length, which would put the drone far out abeam of a long narrow hull. The clearance is exact at bow, stern and beams. On a very large ship the corners of the bounding rectangle can lie outside the ellipse, but hulls probably taper there and the drone is still 3 units up. I accept that over a more elaborate outline.

Each hop between firing stations covers a random 60 to 150 degrees in a random direction, split into equal legs of at most 30 degrees. A hop of 100 degrees from angle 0 needs four legs of 25, stopping at 25, 50, 75 and 100, and ends at roughly (4.9, 3, -2.3). The shortest hop takes two legs and the longest takes five. A 30 degree chord dips inside the ellipse by only about 3.4 percent of the radius, so the clearance largely survives between waypoints.

I keep the legs inline in HealTask and do not move them to a nested coroutine. HealTask has to stop dead when the ability ends, and a nested flight started separately could outlive it and overwrite the parking target that PlayTask sets. With the loop in the same iterator, stopping HealTask during any leg stops everything that writes the orbit targets. The waiting still uses CheckDroneInPosition, so what counts as arrival is the same as before.

The starting angle is read from the drone's position when HealTask begins, converted to ship-local space and divided by the two radii so that it matches the ellipse parameter. Effects are fetched by name and are probably pooled, so an angle left from an earlier run against another ship would be meaningless. If the drone starts exactly over the origin, Atan2 yields 0 and it heads for the bow side first, with the random direction separating two drones that start together. Whether the caller places the drone before playing it still has to be checked, but a poor start costs only one awkward first leg.

GetLookPos has its own fault. It turns the result of Project back with InverseTransformPoint, so Project must return a world point, yet it is handed a direction in ship-local space. On an unrotated ship the two agree. On a ship yawed by 90 degrees they do not: for the offset (5, 3, 0) the present argument is about (-0.86, -0.51, 0), which in the world points from the bow towards the stern. The drone beside the ship therefore looks at the point meant for a drone ahead of it.

Passing the direction through TransformDirection gives about (0, -0.51, 0.86) for that case, which is the world direction from the drone's side of the ship to the hull. TransformDirection ignores scale and keeps the length, so the argument remains a unit vector. This belongs with the orbit, because a drone circling a turning ship makes a wrong facing much easier to notice.

The hover height does not change. The current call to Random.Range(3, 4) uses the integer overload, whose upper bound is exclusive, so it always returns 3, and a constant of 3 says so plainly. What a player will notice is that the time between bursts can grow, since the drone goes round instead of across and may slow at each waypoint, depending on how VFXDroneController handles arrival. That is worth watching in play. If it looks jerky, the leg angle is the value to adjust.

A test should pin down that the four quarter angles give mirrored offsets at height 3, that a 20 by 4 ship gives 5 abeam and 13 ahead, and that a yawed owner still gets a look point on the side facing the drone. The battle test that expects two active HealDroneEffect objects should hold, because nothing here affects when a drone is activated or put away. It also makes sense to end an ability in the middle of a leg and confirm that the drone still goes to its parking spot.

@@ -1,7 +1,8 @@
 /*
  * Flies one heal drone around the ship that owns a HealAbility and fires heal lasers at it.
- * PlayTask runs two coroutines. HealTask picks a ship-local offset, waits for the drone to arrive,
- * then fires a HealLaserEffect for one to two seconds. FollowTargetTask converts the current
+ * PlayTask runs two coroutines. HealTask flies the drone along an elliptical orbit outside the
+ * hull, in short ship-local legs, until it reaches the next firing station, then fires a
+ * HealLaserEffect for one to two seconds. FollowTargetTask converts the current
  * offsets to world space every frame so the drone keeps up with the moving ship. When the ability
  * ends, the drone parks above the ship and deactivates itself.
  */
@@ -11,6 +12,19 @@
 
 public class HealDroneEffect : VisualEffect
 {
+    /// <summary>
+    /// Gap between hull and orbit, added to half the owner's Width and half its Length.
+    /// </summary>
+    private const float HullClearance = 3.0f;
+    private const float HoverHeight = 3.0f;
+
+    /// <summary>
+    /// Degrees of orbit between two firing stations, and the most that a single leg may cover.
+    /// </summary>
+    private const float MinStationStep = 60.0f;
+    private const float MaxStationStep = 150.0f;
+    private const float MaxLegAngle = 30.0f;
+
     public Transform LaserSource;
     private VFXDroneController _VFXDrone;
 
@@ -25,6 +39,11 @@
     /// </summary>
     private Vector3 _TargetMovePos = new Vector3();
     private Vector3 _TargetViewPos = new Vector3();
+
+    /// <summary>
+    /// Position on the orbit in degrees: 0 is ahead of the bow, 90 is off the ship's local right.
+    /// </summary>
+    private float _OrbitAngle;
 
     private HealLaserEffect _CurrentLaser;
 
@@ -61,13 +80,29 @@
 
     private IEnumerator HealTask()
     {
+        // Join the orbit on the side where the drone already is.
+        _OrbitAngle = GetOrbitAngle(Target.Owner.transform.InverseTransformPoint(transform.position));
+
         while (true)
         {
-            _TargetMovePos = GetRandomOffset();
-            _TargetViewPos = GetLookPos(_TargetMovePos);
-            SetDronePositions();
+            float step = UnityEngine.Random.Range(MinStationStep, MaxStationStep);
+            if (UnityEngine.Random.value < 0.5f)
+                step = -step;
 
-            yield return new WaitUntil(() => CheckDroneInPosition());
+            // Short legs take the drone around the hull instead of across it. They stay inline
+            // because PlayTask stops only this coroutine; a nested one could go on and overwrite
+            // the parking spot.
+            int legs = Mathf.CeilToInt(Mathf.Abs(step) / MaxLegAngle);
+            for (int i = 0; i < legs; i++)
+            {
+                _OrbitAngle = Mathf.Repeat(_OrbitAngle + step / legs, 360.0f);
+
+                _TargetMovePos = GetOrbitOffset(_OrbitAngle);
+                _TargetViewPos = GetLookPos(_TargetMovePos);
+                SetDronePositions();
+
+                yield return new WaitUntil(() => CheckDroneInPosition());
+            }
 
             _CurrentLaser = VisualEffect.GetEffect<HealLaserEffect>("HealLaserEffect");
 
@@ -102,22 +137,45 @@
         _VFXDrone.TargetViewPosition = Target.Owner.transform.TransformPoint(_TargetViewPos);
     }
 
-    private Vector3 GetRandomOffset()
+    /// <summary>
+    /// Half axes of the orbit in the owner's local space: x across the ship, z along it.
+    /// </summary>
+    private Vector3 GetOrbitRadii()
     {
-        var offset = UnityEngine.Random.onUnitSphere;
-        // Example: Length 20, Width 4 and a sphere point (0.6, 0.8, 0) give (6, 0, 0) after
-        // scaling, then (10, 0, 4) after the width shift; y is then replaced by an integer height.
-        offset = Vector3.Scale(offset, new Vector3(Target.Owner.Length * 0.5f, 0.0f, Target.Owner.Length * 0.5f));
-        offset += Target.Owner.Width * new Vector3(1, 0, 1);
+        return new Vector3(
+            Target.Owner.Width * 0.5f + HullClearance,
+            0.0f,
+            Target.Owner.Length * 0.5f + HullClearance);
+    }
 
-        offset.y = UnityEngine.Random.Range(3, 4);
+    /// <summary>
+    /// Orbit angle in degrees that lies on the same side of the ship as a ship-local position.
+    /// </summary>
+    private float GetOrbitAngle(Vector3 localPos)
+    {
+        var radii = GetOrbitRadii();
+        return Mathf.Atan2(localPos.x / radii.x, localPos.z / radii.z) * Mathf.Rad2Deg;
+    }
+
+    private Vector3 GetOrbitOffset(float angle)
+    {
+        // Example: Length 20 and Width 4 give half axes 5 and 13, so angle 0 is (0, 3, 13) and
+        // angle 90 is (5, 3, 0).
+        float radians = angle * Mathf.Deg2Rad;
+        var direction = new Vector3(Mathf.Sin(radians), 0.0f, Mathf.Cos(radians));
+        var offset = Vector3.Scale(direction, GetOrbitRadii());
+
+        offset.y = HoverHeight;
 
         return offset;
     }
 
     private Vector3 GetLookPos(Vector3 offset)
     {
-        return Target.Owner.transform.InverseTransformPoint(Target.Owner.AimRail.Project(-offset.normalized));
+        // AimRail works in world space, so the local direction has to follow the ship's heading.
+        var owner = Target.Owner.transform;
+        var worldDir = owner.TransformDirection(-offset.normalized);
+        return owner.InverseTransformPoint(Target.Owner.AimRail.Project(worldDir));
     }
 
     private bool CheckDroneInPosition()
